The office minigame ends the moment the ball slips past the pad once. One miss, even in the first seconds or with two blocks left, sends the player straight to GAME OVER and out of the screen, and the only way back is to start a fresh game. That is harsh for what is a gate in the story. I want the player to get three balls per game. Losing a ball while others remain should show a fresh ball resting on the pad, pause briefly, and continue with score and blocks intact. The number of balls left should be visible while playing. Losing the last ball should behave exactly as a miss does today.

Today the miss check in UpdateGame is a single branch: when m_ball.Bottom passes m_walls.Bottom it reflects the direction, switches m_game_state to GAME_OVER, disables m_back_trigger, fades the HUD, starts the one-second m_game_over_timer and plays m_ball_miss. The GAME_OVER case in Update then waits out that timer and activates the back trigger. There is no notion of a spare ball anywhere, so the first miss is final. This is what I want to change. Everything that happens on the final miss should stay as it is.

The natural unit is a ball count reset per game. I add m_start_lives at 3 and m_lives, and ResetGame restores m_lives from m_start_lives next to the score and block value. The header comment and the GAME_STATE summary both describe a miss as going straight to GAME_OVER, so both need rewording. GAME_STATE also gets a new BALL_LOST value between PLAYING and GAME_OVER. The enum is private and its values are only compared, never stored, so inserting a member is harmless.

The heart of the change is serving a ball without resetting the rest of the game. ResetGame currently places the ball inline: X at the view centre, Y at 560 - 20 - 8 = 532, all three history slots filled, the rounded m_ball updated, and a random upward direction from GetRandom(-100, 100). I pull that into a ResetBall method that ResetGame calls, so a lost ball and a fresh game share one serve. ResetBall also re-arms m_ignore_pad_collision. A ball lost right after a pad hit would otherwise still have that flag set, and the new ball would pass through the pad on its first descent.

ResetBall places the ball relative to the pad, not the view centre. I use m_pad_pos.X plus (m_pad.Width - m_ball.Width) / 2, which is 46, and put Y at m_pad_pos.Y minus m_ball.Height. At the start of a game these give the old position exactly. The pad X is (W - 100) / 2 and the old ball X is (W - 8) / 2. Since W - 8 is W - 100 + 92 and 92 is even, integer division gives (W - 100) / 2 + 46 for any width W. For Y, m_pad_pos.Y is 540, so the ball is at 532 as before. After a miss the pad may be anywhere, and a ball spawned at the view centre could appear far from the player's pad. Spawning on the pad also means the first frame can't start inside it: the ball's bottom equals the pad's top, and Rectangle.Intersects needs strict overlap.

I keep m_ball_speed out of ResetBall and leave its reset to 150 in ResetGame. The comment on m_ball_speed describes the cap as reached after 325 seconds of play. Keeping speed across lost balls keeps that true and keeps the difficulty curve tied to time played. For example, a ball lost after 60 seconds comes back at 150 + 60 × 2 = 270 px/s. Dropping back to 150 would let a player farm easy serves, and the pause before the serve already softens the restart.

In the miss branch I decrement m_lives first. If balls remain, I play m_ball_miss, call ResetBall, set m_ball_lost_timer to m_ball_lost_delay (1 second), switch to BALL_LOST and return from UpdateGame. The return matters. After the miss branch, the current code rolls the ball back to its start-of-frame position and then runs the pad and block tests. Running those on a ball just teleported onto the pad makes no sense. Returning also skips the doll check and the completion check. That is safe because blocks are only removed later in the frame, so neither count can have changed since the previous frame.

When m_lives reaches zero, the branch falls through to the existing lines unchanged: reflection, GAME_OVER, disabled back trigger, HUD fade-out, timer and sound. I only reword the comment above them to say this is the last ball. The GAME_OVER case's comment in Update says the back trigger was "disabled when the ball was lost". I reword it to the last ball, since an earlier lost ball no longer touches the trigger.

The new Update case for BALL_LOST counts m_ball_lost_timer down by elapsed seconds and returns to PLAYING once it reaches zero. Nothing moves during the pause: UpdateGame isn't called, so the pad and ball both stay still. ResetBall has filled the ball history with the serve position, so no trail streaks across from where the ball was lost. Once PLAYING resumes, UpdateGame shifts the histories as usual. The pad history is not touched, and it needs no reset because the pad doesn't move during the pause.

I considered a variant where the ball follows the pad during the pause, or waits for a button press, like a real serve. A button serve would need new input handling and would clash with the HUD, which is in CANCEL mode while the game runs. Keyboard and gamepad buttons could already mean something to the HUD there. A fixed pause gives the player a moment to see where the ball is without touching input.

Drawing needs a counter for the balls left. I insert it at the top of the branch guarded by m_game_state not being COMPLETED or FINISHED, the same branch that draws pad, ball and blocks. That branch sits inside a check against the game-over state, so the counter appears during PRESS_A, WAIT, PLAYING and BALL_LOST and disappears with the rest of the field. The text reads "BALLS: " plus the count, measured with m_font.MeasureString and right-aligned to m_walls.Right at y 125. That should put it level with the score at the left wall. During BALL_LOST the field keeps drawing because the new state is neither completed nor finished, so the player sees the new ball on the pad and the lowered count.

Walking through a game: today, starting with 50 blocks and missing after clearing 12, the player reaches GAME_OVER with a score of 10 + 11 + … + 21 = 186. With the change, the same miss leaves m_lives at 2 and the state at BALL_LOST, with the score at 186, m_block_score at 22 and 38 blocks standing. A second later play resumes with the ball on the pad heading up. Only the third miss produces GAME_OVER, with identical trigger and HUD behaviour. Clearing the field still forces m_score to 1725 and runs the completion flags, whatever number of balls was used.

Other paths hold up. If the player picks CANCEL during the pause, the onCancel handler leaves through the back trigger as it does during play. The onCPU event calls ResetGame, which restores the full three balls along with score and blocks, so re-entering from the office starts fresh. The doll animation flag lives in game data and is untouched by a lost ball. ResetGame still clears m_ignore_pad_collision after ResetBall has already done so; that is redundant but harmless, and I leave it.

A test should pin down a few things. The serve position at game start must equal the old centred position. A miss with three balls must give two balls, BALL_LOST, an unchanged score and block list, and a ball at pad top minus 8. The state must return to PLAYING after one second of updates. The third miss must reach GAME_OVER with m_back_trigger disabled. The speed must survive a lost ball, and only ResetGame may bring it back to 150.

@@ -2,8 +2,10 @@
  * Runs a block-breaking minigame drawn under an office computer screen. The constructor loads
  * assets and calls ResetGame, which leaves the game in PRESS_A. Update then asks PLAY or CANCEL
  * through the HUD, and the onPlay event switches to PLAYING, where UpdateGame moves pad and ball
- * each frame, resolves wall, pad and block collisions and scores removed blocks. A miss leads to
- * GAME_OVER and back to SGS_Office_1. Clearing every block sets game-data flags, raises events and
+ * each frame, resolves wall, pad and block collisions and scores removed blocks. A miss costs one
+ * of three balls: while balls remain, BALL_LOST serves a new one on the pad and resumes after a
+ * short pause; losing the last leads to GAME_OVER and back to SGS_Office_1. Clearing every block
+ * sets game-data flags, raises events and
  * moves on to SGS_Office_1_1_1. The AfterShowLock event later sets FINISHED, which returns to the
  * office. Draw renders the field, trails, score and the screen overlay.
  */
@@ -21,14 +23,15 @@
     {
         /// <summary>
         /// Flow: PRESS_A shows the prompt once and moves to WAIT; HandleEvent moves WAIT to
-        /// PLAYING; UpdateGame moves PLAYING to GAME_OVER or COMPLETED; the AfterShowLock event
-        /// sets FINISHED.
+        /// PLAYING; UpdateGame moves PLAYING to BALL_LOST, GAME_OVER or COMPLETED; BALL_LOST
+        /// returns to PLAYING after a short pause; the AfterShowLock event sets FINISHED.
         /// </summary>
         private enum GAME_STATE
         {
             PRESS_A,
             WAIT,
             PLAYING,
+            BALL_LOST,
             GAME_OVER,
             COMPLETED,
             FINISHED,
@@ -71,6 +74,18 @@
         /// when the ball hits the top wall or a block.
         /// </summary>
         private bool m_ignore_pad_collision = false;
+
+        /// <summary>
+        /// Balls given at the start of a game; each miss costs one and missing the last ends it.
+        /// </summary>
+        private int m_start_lives = 3;
+        private int m_lives;
+
+        /// <summary>
+        /// Seconds left in the pause after a lost ball before play resumes.
+        /// </summary>
+        private float m_ball_lost_timer = 0;
+        private float m_ball_lost_delay = 1.0f;
 
         private SpriteFont m_font;
 
@@ -160,14 +175,15 @@
         }
 
         /// <summary>
-        /// Puts pad and ball at their start positions, fills the history arrays with them so no
-        /// trail shows, picks a random upward direction, rebuilds the blocks and returns to
-        /// PRESS_A. Score and block value restart at 0 and 10.
+        /// Puts the pad at its start position and fills its history with it so no trail shows,
+        /// serves a ball on it, restores the full set of balls, rebuilds the blocks and returns
+        /// to PRESS_A. Score, block value and ball speed restart at 0, 10 and 150.
         /// </summary>
         private void ResetGame()
         {
             m_score = 0;
             m_block_score = 10;
+            m_lives = m_start_lives;
 
             // The pad is centred on the view with its bottom at y 560, so its top is 540; the
             // integer division drops half a pixel on odd widths.
@@ -179,9 +195,41 @@
             m_pad.X = (int)Math.Round(m_pad_pos.X);
             m_pad.Y = (int)Math.Round(m_pad_pos.Y);
 
-            m_ball_pos.X = (Game.VIEW_RECT.Width - m_ball.Width) / 2;
-            // The ball rests on the pad: 560 - 20 - 8 = 532.
-            m_ball_pos.Y = 560 - m_pad.Height - m_ball.Height;
+            ResetBall();
+
+            m_ball_speed = 150;
+
+            m_blocks.Clear();
+            // Five rows of ten 50x20 blocks from (400, 260), covering x 400 to 900 and y 260 to
+            // 360: 50 blocks in all.
+            for (int i = 0; i < 5; i++)
+            {
+                for (int j = 0; j < 10; j++)
+                {
+                    m_blocks.Add(new Rectangle(400 + 50 * j, 260 + 20 * i, 50, 20));
+                }
+            }
+
+            m_ignore_pad_collision = false;
+
+            m_play_doll_anim = false;
+
+            m_score_visible = true;
+            m_game_state = GAME_STATE.PRESS_A;
+        }
+
+        /// <summary>
+        /// Serves a ball resting on the pad wherever the pad stands, fills the ball history with
+        /// that position so no trail shows, picks a random upward direction and arms pad
+        /// collision again. The speed is left as it is, so it keeps growing across lost balls.
+        /// </summary>
+        private void ResetBall()
+        {
+            // Centred over the pad, (100 - 8) / 2 = 46 px in from its left edge, which for the
+            // pad's start position is the centre of the view. The ball rests on the pad top:
+            // 540 - 8 = 532 at the pad's start height.
+            m_ball_pos.X = m_pad_pos.X + (m_pad.Width - m_ball.Width) / 2;
+            m_ball_pos.Y = m_pad_pos.Y - m_ball.Height;
             m_prev_ball_pos[0] = m_ball_pos;
             m_prev_ball_pos[1] = m_ball_pos;
             m_prev_ball_pos[2] = m_ball_pos;
@@ -194,25 +242,7 @@
             m_ball_dir = new Vector2(m_game.GetRandom(-100, 100) * 0.01f, -1);
             m_ball_dir.Normalize();
 
-            m_ball_speed = 150;
-
-            m_blocks.Clear();
-            // Five rows of ten 50x20 blocks from (400, 260), covering x 400 to 900 and y 260 to
-            // 360: 50 blocks in all.
-            for (int i = 0; i < 5; i++)
-            {
-                for (int j = 0; j < 10; j++)
-                {
-                    m_blocks.Add(new Rectangle(400 + 50 * j, 260 + 20 * i, 50, 20));
-                }
-            }
-
             m_ignore_pad_collision = false;
-
-            m_play_doll_anim = false;
-
-            m_score_visible = true;
-            m_game_state = GAME_STATE.PRESS_A;
         }
 
         /// <summary>
@@ -325,8 +355,18 @@
                     UpdateGame(elapsed);
                     break;
 
-                // One second after a miss, the back trigger, disabled when the ball was lost, is
-                // enabled again and activated. The state stays GAME_OVER until ResetGame.
+                // After a lost ball the field stays still with the new ball on the pad until the
+                // pause runs out, then play resumes.
+                case GAME_STATE.BALL_LOST:
+                    m_ball_lost_timer -= (float)elapsed.TotalSeconds;
+                    if (m_ball_lost_timer <= 0)
+                    {
+                        m_game_state = GAME_STATE.PLAYING;
+                    }
+                    break;
+
+                // One second after the last ball is missed, the back trigger, disabled at that
+                // miss, is enabled again and activated. The state stays GAME_OVER until ResetGame.
                 case GAME_STATE.GAME_OVER:
                     m_game_over_timer -= (float)elapsed.TotalSeconds;
                     if (m_game_over_timer < 0)
@@ -473,8 +513,21 @@
             // did not hit the pad
             if (m_ball.Bottom > m_walls.Bottom)
             {
-                // Passing the bottom edge at y 594 ends the game; the back trigger stays disabled
-                // until the one-second GAME_OVER timer runs out, and the HUD fades.
+                m_lives--;
+                if (m_lives > 0)
+                {
+                    // A ball is left: serve it on the pad and pause before play resumes. The rest
+                    // of the frame is skipped so the lost ball collides with nothing.
+                    m_game.PlaySound(m_ball_miss, 0.5f);
+                    ResetBall();
+                    m_ball_lost_timer = m_ball_lost_delay;
+                    m_game_state = GAME_STATE.BALL_LOST;
+                    return;
+                }
+
+                // Passing the bottom edge at y 594 with the last ball ends the game; the back
+                // trigger stays disabled until the one-second GAME_OVER timer runs out, and the
+                // HUD fades.
                 wall_hit = true;
                 m_ball_dir = Vector2.Reflect(m_ball_dir, Vector2.UnitY);
                 m_game_state = GAME_STATE.GAME_OVER;
@@ -726,6 +779,11 @@
             {
                 if (m_game_state != GAME_STATE.COMPLETED && m_game_state != GAME_STATE.FINISHED)
                 {
+                    // draw balls left, right-aligned with the right wall on the score line
+                    string lives = "BALLS: " + m_lives.ToString();
+                    Vector2 lives_size = m_font.MeasureString(lives);
+                    SB.DrawString(m_font, lives, new Vector2(m_walls.Right - lives_size.X, 125), m_game_color);
+
                     // draw pad
                     for (int i = 0; i < m_prev_pad_pos.Length; ++i)
                     {
